The checker tests repeat the same setup and filtering in nearly every case. Four tests build `new Options()` only to pass it unchanged. Two tests spell out the same run text twice in one call. One test filters the recorded events with an inline lambda that the other tests cannot reuse. The recorder shortens file names in two places. The "nothing below threshold" test only checks that no set starts, and the in-file repeat test only checks one of its two places. I want the shared pieces in one place each, and those two weaker checks tightened, with no expected value loosened.

Each test drives the same chain. It writes the files, loads them in the order given, runs `checker.check()`, and returns the pass flag together with the events the `Recorder` collected. All but one test want default options, yet each of them writes `new Options()` as the first argument to `Check`. Only `DuplicateTextAndFailOnDuplicationFollowTheOptions` builds options of its own. For every other test the first argument is noise, and it hides the file names and texts that actually vary from test to test.

The simplest fix is a second `Check` that takes only the name and text pairs and passes `new Options()` to the existing method. Overload resolution stays clear. A call whose first argument is an `Options` can only bind to the two-parameter form. A call with only strings cannot bind to that form, because a string is not an `Options`, so it goes to the new one. The options test keeps calling the original method exactly as it does now. The defaulting of `FAIL_ON_DUPLICATION` still happens inside the original `Check`, so the shorter calls still get `true` there. The comment about unset options stays accurate.

The second repeat is the filter in `LongestRunsAreReportedOnceWithEveryPlace`. It is `events.FindAll(e => e.StartsWith("set") || e.StartsWith("block") || e.StartsWith("end"))`, which keeps only the duplication part of the log and drops "start", the "file" lines and the summary. That is a useful view for any test that cares about which runs were found and not about the bookkeeping around them. As an inline lambda it cannot be shared. I want it as a private static helper, `Duplicates`, with exactly the same three prefixes, so the expected list in that test still compares against the same elements in the same order. I keep the prefixes without a trailing space on purpose. That matches the current filter character for character, so the longest-runs assertion checks exactly what it checks today.

With that helper in place, `NoShared­RunOfThresholdLinesPasses` can say something stronger than `Assert.DoesNotContain(events, e => e.StartsWith("set"))`. The test's point is that nothing is reported as duplicated, and `Assert.Empty(Duplicates(events))` says that directly. It also fails if a stray "block" or "end" event ever appears without a set. The checker probably emits blocks and endSet only inside a set, so on today's behaviour the two assertions agree. Take the inputs of that test: five "x" lines and then "int a;", against five "x" lines and then "int b;". The shared run is five lines. That is below the default threshold the test name relies on, so today the events are "start", two "file" lines and a summary. `Duplicates` of that list is empty, the new assertion passes, and `passed` is still true.

The same test builds `TestFiles.Lines(5, "x")` twice inside one call, and `SharedRunIsOneSetWithItsLineRanges` does the same with `TestFiles.Lines(10, "x")`. The two longer tests already hold their run in a local (`twelve`, `seven`, `run`), so I follow that style with `five` and `ten`. Nothing changes in what the files contain. "int head;\n" + ten is the same string as before, and so is ten + "int tail;\n". So the full expected event list in the shared-run test, including "block a.java 2-11", "block b.java 1-10" and the summary line, stays exactly as it is.

`RunRepeatedInsideOneFileIsFound` writes a six-line run, a gap line, and the same run again into one file. It asserts only "block a.java 8-13", the second copy. A checker that dropped the first place of an in-file repeat would still pass. The first copy sits on lines 1 to 6, just as the twelve-line file in the longest-runs test reports "block a.java 1-12" for a run that starts at line one. So `Assert.Contains("block a.java 1-6", events)` follows from the same numbering and pins down both ends of the repeat. I keep `Contains` rather than a full expected list. The ordering of two blocks from one file is pinned only by the longest-runs test's expected list, and I do not want the sharpened test to depend on it.

In the `Recorder`, `fileProcessed` and `block` both call `Path.GetFileName(...getFilename())` on a `SourceFile`. A small private static `Name(SourceFile file)` removes that pair. The `block` line, which is the second longest single expression in the class after `endCheck`, then becomes readable. The strings it produces do not change. For a block of b.java spanning lines 1 to 10 it still records "block b.java 1-10". The comment in `Check` that says the recorder keeps only the file name stays true. It just becomes true through one method instead of two.

I considered folding the name and text pairs into a list of tuples instead of the alternating `params string[]`. That would touch `TestFiles`, which takes the same flat array and lives in another file, and it would change the shape of every call for no gain in what the tests check. The flat pairs already read well once the `new Options()` prefix is gone, so I leave that signature alone.

I also considered giving the options test a full expected list through `Duplicates`. Its expected block line numbers and how the checker treats "f( 1 )" against "f(1)" would be a guess on my part, beyond what the current assertions already state. I leave it with its `Contains` on the end text, calling the original `Check` with its custom options.

Edge cases of the refactor itself are few. The new `Check` overload must not swallow the options test's call. It cannot, because a leading `Options` argument is never convertible to `string`. `Duplicates` returns a new `List<string>` from `FindAll`, so `Assert.Equal` against a string array works exactly as the inline call did. `Assert.Empty` accepts that list too. Both helpers are private static, like the existing `Check`, so nothing outside the class can see them and no other file depends on them.

In the end every test compares the same or stronger facts. The shared-run list is unchanged. The longest-runs list is compared against the same filtered view. The threshold test now rejects any duplication event and not just a set. The in-file test checks both places of the repeat. The options test is untouched apart from sharing the machinery. The recorder emits the same strings.

@@ -24,7 +24,8 @@
         [Fact]
         public void SharedRunIsOneSetWithItsLineRanges()
         {
-            (bool passed, List<string> events) = Check(new Options(), "a.java", "int head;\n" + TestFiles.Lines(10, "x"), "b.java", TestFiles.Lines(10, "x") + "int tail;\n");
+            string ten = TestFiles.Lines(10, "x");
+            (bool passed, List<string> events) = Check("a.java", "int head;\n" + ten, "b.java", ten + "int tail;\n");
             Assert.False(passed);
             Assert.Equal(new[] { "start", "file a.java", "file b.java", "set 10", "block a.java 2-11", "block b.java 1-10", "end null",
                 "summary files 2 lines 20 blocks 2 percent 90 total 2 raw 22 significant 22" }, events);
@@ -35,26 +36,28 @@
         {
             string twelve = TestFiles.Lines(12, "x");
             string seven = TestFiles.Lines(7, "x");
-            (_, List<string> events) = Check(new Options(), "a.java", twelve, "b.java", twelve, "c.java", "int c;\n" + seven + "int d;\n" + seven);
+            (_, List<string> events) = Check("a.java", twelve, "b.java", twelve, "c.java", "int c;\n" + seven + "int d;\n" + seven);
             Assert.Equal(new[] { "set 12", "block a.java 1-12", "block b.java 1-12", "end null",
-                "set 7", "block a.java 1-7", "block b.java 1-7", "block c.java 2-8", "block c.java 10-16", "end null" }, events.FindAll(e => e.StartsWith("set") || e.StartsWith("block") || e.StartsWith("end")));
+                "set 7", "block a.java 1-7", "block b.java 1-7", "block c.java 2-8", "block c.java 10-16", "end null" }, Duplicates(events));
         }
 
         [Fact]
         public void RunRepeatedInsideOneFileIsFound()
         {
             string run = TestFiles.Lines(6, "x");
-            (bool passed, List<string> events) = Check(new Options(), "a.java", run + "int gap;\n" + run);
+            (bool passed, List<string> events) = Check("a.java", run + "int gap;\n" + run);
             Assert.False(passed);
+            Assert.Contains("block a.java 1-6", events);
             Assert.Contains("block a.java 8-13", events);
         }
 
         [Fact]
         public void NoSharedRunOfThresholdLinesPasses()
         {
-            (bool passed, List<string> events) = Check(new Options(), "a.java", TestFiles.Lines(5, "x") + "int a;\n", "b.java", TestFiles.Lines(5, "x") + "int b;\n");
+            string five = TestFiles.Lines(5, "x");
+            (bool passed, List<string> events) = Check("a.java", five + "int a;\n", "b.java", five + "int b;\n");
             Assert.True(passed);
-            Assert.DoesNotContain(events, e => e.StartsWith("set"));
+            Assert.Empty(Duplicates(events));
         }
 
         [Fact]
@@ -68,6 +71,16 @@
             Assert.True(passed);
             Assert.Contains("end f( 1 );\ng();", events);
         }
+
+        /// <summary>
+        /// Keeps only the set, block and end events, in the order they were recorded.
+        /// </summary>
+        private static List<string> Duplicates(List<string> events) => events.FindAll(e => e.StartsWith("set") || e.StartsWith("block") || e.StartsWith("end"));
+
+        /// <summary>
+        /// Checks the files with default options.
+        /// </summary>
+        private static (bool, List<string>) Check(params string[] namesAndTexts) => Check(new Options(), namesAndTexts);
 
         private static (bool, List<string>) Check(Options options, params string[] namesAndTexts)
         {
@@ -96,11 +109,13 @@
 
             public void startCheck(Options options) => Events.Add("start");
 
-            public void fileProcessed(SourceFile file) => Events.Add("file " + Path.GetFileName(file.getFilename()));
+            public void fileProcessed(SourceFile file) => Events.Add("file " + Name(file));
 
             public void startSet(int lineCount) => Events.Add("set " + lineCount);
 
-            public void block(Block block) => Events.Add("block " + Path.GetFileName(block.getSourceFile().getFilename()) + " " + block.getStartLineNumber() + "-" + block.getEndLineNumber());
+            public void block(Block block) => Events.Add("block " + Name(block.getSourceFile()) + " " + block.getStartLineNumber() + "-" + block.getEndLineNumber());
+
+            private static string Name(SourceFile file) => Path.GetFileName(file.getFilename());
 
             /// <summary>
             /// Without REPORT_DUPLICATE_TEXT the text is null and is recorded as "end null".
